The note response DTOs are plain property bags, so everyone who receives one has to do the same chores by hand. They walk the option list to find a note by its id, skipping entries that lack properties. They filter out entries that are not flagged as notes. They parse the create date and length, which arrive as strings. This is repetitive and easy to get subtly wrong, for example with null properties or culture-dependent parsing.

The response should offer these lookups and typed values itself. The serialized JSON shape must stay exactly as it is.

Today `DisplayBoxNoteResp` holds three lists: `S`, `Options` (serialized as "O") and `Infos` (serialized as "I"). Each `DisplayBoxNoteRespOption` carries a `Properties` object of type `DisplayBoxNoteRespProperties`. That object holds the note-specific data: `id`, `noteText`, `name`, `length`, `own`, `createDate` and a boolean `note`. Everything is a bare auto-property marked `[DataMember]`. The classes do nothing beyond being deserialized.

That leaves every consumer to do the same work. To show one note, a caller has to iterate `Options`, guard against a null `Options`, guard against null entries and null `Properties`, and compare `id`. To list only real notes, it has to filter on `Properties.note`, again guarding `Properties`. The two fields a UI is most likely to sort or format by, `createDate` and `length`, are typed as `string`. Each caller picks its own parse call and, more dangerously, its own culture. A `DateTime.Parse` on a machine with a day-first culture reads the same text differently than one with a month-first culture.

The fix belongs in the DTO itself, because these helpers only make sense for this response shape. I want four things.

The first is a lookup from id to option on `DisplayBoxNoteResp`. The second is a way to get only the note entries. The third is a newest-first ordering of those notes. The fourth is typed read-only views of `length` and `createDate` on the properties class, plus a small `IsNote` convenience on the option so the null check on `Properties` lives in one place.

The hard constraint is the wire format. These are `[DataContract]` types, and the data contract serializer only picks up members marked `[DataMember]`. So new get-only properties would not be serialized anyway. I still mark them `[IgnoreDataMember]` to make the intent explicit and to protect against a later switch to a serializer that looks at all public properties. That attribute lives in `System.Runtime.Serialization`, which is already imported. The lookup helpers are methods, so serializers never see them. Names like `S`, `T`, `R`, `Y`, `accessed` and the lowercase property names stay exactly as they are, since server payloads depend on them.

I considered changing `createDate` to `DateTime` and `length` to a number directly. That would change how the payload binds, and could break deserialization of whatever format the server actually sends. So the string members stay the source of truth, and the typed values sit beside them. `CreateDateValue` is a `DateTime?` and `LengthValue` is a `long?`. Both return null rather than throwing when the text is missing or unreadable. A response with one odd date should not take down a whole list view.

For parsing, `LengthValue` uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `TryParse` returns false for a null string, so no separate null check is needed. `CreateDateValue` uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It checks `string.IsNullOrEmpty` first so the intent is obvious.

Invariant culture is the point here. The result must not depend on the thread culture of whoever reads the response. I keep the older `out` declaration style, with the variable declared first, to match the conservative C# the file is written in. I also use explicit getter bodies rather than expression-bodied members.

Some concrete values. A `length` of "1024" gives `LengthValue` 1024. A `length` of "1 KB" or an empty string gives null. Today these are simply strings the caller must interpret.

A `createDate` of "2021-03-04 10:15:00" gives a `DateTime` of 4 March 2021, 10:15, with `Kind` Unspecified, since `DateTimeStyles.None` does no time-zone adjustment. A `createDate` of "04/03/2021" is read month-first under the invariant culture, so it becomes 3 April 2021. That holds regardless of the machine's locale. A caller using `DateTime.Parse` under a day-first culture would get 4 March instead, which is the inconsistency I am removing.

`FindOptionById(string id)` returns null when `id` is null or `Options` is null. Otherwise it uses `FirstOrDefault` with an ordinal `string.Equals` on `Properties.id`, skipping null entries and entries without `Properties`. Ordinal comparison is right for identifiers; a culture-aware or case-insensitive match could merge distinct ids. If two options share an id, the first wins. That matches what a hand-written loop with an early return would do.

`GetNotes()` returns a new list of the options whose `IsNote` is true, in their original order. If `Options` is null it returns an empty list rather than null, so callers can iterate without guarding. It returns a fresh list instead of an `IEnumerable` so a caller can modify it without touching the deserialized data, and without re-running the filter on each enumeration.

`GetNotesNewestFirst()` builds on `GetNotes()`. Every element there has non-null `Properties`, because `IsNote` requires it, so the ordering lambdas can use `Properties.CreateDateValue` safely. It first orders by whether a date parsed, putting parsed dates first, then by date descending. Without the first key, nulls would still sort last in a descending order on `DateTime?`, because a null compares lower than any date, so the first key only makes that placement explicit. Both `OrderBy` and `ThenByDescending` are stable. So notes with equal dates, or with no readable date, keep their original relative order.

Take an example with three note options in this order. A has createDate "2021-01-01". B has an empty createDate. C has "2022-06-30". The newest-first result is C, A, B.

An option whose `Properties.note` is false never appears in either note list. It can still be found by `FindOptionById`, because that lookup is about identity, not about the flag.

The new code needs `System` for `DateTime` and `StringComparison`, `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, and `System.Linq` for `FirstOrDefault`, `Where`, `OrderBy`, `ThenByDescending` and `ToList`. I add those three usings at the top. Nothing else in the file changes. The existing members, their `[DataMember]` attributes and the `Name` overrides "O", "I" and "P" stay untouched.

Tests should check several things. Serializing a populated `DisplayBoxNoteResp` yields the same JSON as before, with no `LengthValue`, `CreateDateValue` or `IsNote` keys. `FindOptionById` returns null for a null id, a null `Options`, and an unmatched id, and it skips entries with null `Properties`. `GetNotes` returns an empty list for null `Options` and excludes non-note options. `LengthValue` parses "1024" and rejects "1 KB". `CreateDateValue` reads "04/03/2021" as April regardless of the current culture, which a test can pin by setting the thread culture to a day-first locale. Finally, `GetNotesNewestFirst` orders the A, B, C example as C, A, B.

@@ -1,5 +1,8 @@
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DRABEVEX.Services.Core.DTO.Json
 {
@@ -26,6 +29,47 @@
 		/// </summary>
 		[DataMember(Name = "I")]		
 		public List<DisplayBoxNoteRespInfo> Infos { get; set; }
+
+		/// <summary>
+		/// Finds the option whose properties carry the given id.
+		/// </summary>
+		/// <param name="id">Note id to look for; compared ordinally.</param>
+		/// <returns>The first matching option, or null when there is none.</returns>
+		public DisplayBoxNoteRespOption FindOptionById(string id)
+		{
+			if (id == null || Options == null)
+			{
+				return null;
+			}
+
+			return Options.FirstOrDefault(o => o != null && o.Properties != null && string.Equals(o.Properties.id, id, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Returns the options flagged as notes, in their original order.
+		/// </summary>
+		/// <returns>A new list; empty when there are no options.</returns>
+		public List<DisplayBoxNoteRespOption> GetNotes()
+		{
+			if (Options == null)
+			{
+				return new List<DisplayBoxNoteRespOption>();
+			}
+
+			return Options.Where(o => o != null && o.IsNote).ToList();
+		}
+
+		/// <summary>
+		/// Returns the note options ordered newest first; notes without a readable create date come last.
+		/// </summary>
+		/// <returns>A new list; empty when there are no notes.</returns>
+		public List<DisplayBoxNoteRespOption> GetNotesNewestFirst()
+		{
+			return GetNotes()
+				.OrderBy(o => o.Properties.CreateDateValue.HasValue ? 0 : 1)
+				.ThenByDescending(o => o.Properties.CreateDateValue)
+				.ToList();
+		}
 	}
 
 	/// <summary>
@@ -48,6 +92,15 @@
 		public DisplayBoxNoteRespProperties Properties { get; set; }
 
 		/// <summary>
+		/// True when the properties are present and flagged as a note.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsNote
+		{
+			get { return Properties != null && Properties.note; }
+		}
+
+		/// <summary>
 		/// R
 		/// </summary>
 		[DataMember]
@@ -97,6 +150,24 @@
 		public string length { get; set; }
 
 		/// <summary>
+		/// Length parsed as a whole number, or null when it is missing or not a plain integer.
+		/// </summary>
+		[IgnoreDataMember]
+		public long? LengthValue
+		{
+			get
+			{
+				long value;
+				if (long.TryParse(length, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					return value;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Own
 		/// </summary>
 		[DataMember]
@@ -109,6 +180,24 @@
 		public string createDate { get; set; }
 
 		/// <summary>
+		/// Create date parsed with the invariant culture, or null when it is missing or unreadable.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? CreateDateValue
+		{
+			get
+			{
+				DateTime value;
+				if (!string.IsNullOrEmpty(createDate) && DateTime.TryParse(createDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+				{
+					return value;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Note
 		/// </summary>
 		[DataMember]
